Redrawing the time chart gets slower than it should as the date range and number of machines grow. Deciding which bars to show examines the horizontal extent of every bar, even in rows scrolled out of view. Refreshing the sequence highlight repeats the same validity check for every row. Sizing the concurrent-stop pie charts recounts all visible rows for each date. Users scroll, click and zoom constantly, so this cost should follow what is on screen, or at most the row count. Visible bars, highlights and pie chart sizes must stay exactly as they are now.

The heaviest piece is the visibility pass over MainGraphSeries. For every series in every row it works out four booleans before combining them: whether the row lies in the Y range, whether the series' minimum X is in the X range, whether its maximum X is, and whether it spans the whole window. All four are computed as separate locals, so the final `vis1 &&` short-circuits nothing that matters. A series in a row far below the window has its X extent queried in full, and the answer is then thrown away.

The queries are also repeated. MinXValue is called once for vis2 and again for vis4, and MaxXValue once for vis3 and again for vis4 whenever the first half of that test holds. That makes three or four calls per series. Take 400 rows of 50 series with a Y window from -1 to 20: the present lines make between 60,000 and 80,000 extent calls, although only about twenty rows can possibly be shown.

The row test depends only on the row number i and the two Y bounds, so it has one answer for a whole row. I want to ask it once per row. If the row is outside, every series in it gets Visible and Active set to false and the loop moves on without touching X. If it is inside, I read each extent once into a local and apply the same three X conditions. In the example above that comes to roughly 2,000 calls, two for each series in the rows that are in range.

The outcome for each series has to be identical. With an X window of 0 to 1, a series from 0.25 to 0.5 in a visible row passes on its minimum both before and after. One from -1 to 2 fails both end tests and passes on the spanning test, again in both forms. The same two series in row 300 are hidden either way. I keep using IsBetween for the range tests instead of writing out comparisons, so whatever it does at the exact bounds carries over.

A more aggressive option is to touch only the rows that enter or leave the window, using the previously stored bounds. I decide against it. It is only right if every row outside both windows is already hidden, and freshly built series probably start out visible, so a rebuild followed by a partial pass could leave stale rows switched on. A full walk that is cheap for hidden rows needs no such assumption. It still assigns two flags per hidden series, which I accept.

The highlight is the second piece. DrawSubGraphHighlight walks the visible rows and calls AddSubGraphHighlight for each, and that method opens by testing SubGraphValid again. The loop is only reached past an early return, and nothing in it changes the selection, so the answer cannot differ from row to row. SubGraphValid probably consults VisibleInfos, and if that list is assembled on each read, a cheap-looking guard makes the loop quadratic in the number of rows. How VisibleInfos is produced still has to be checked, but the repeated test is pointless in either case.

I therefore read the first begin and the last end of SubOperations once, before the loop, and hand them to AddSubGraphHighlight as parameters. They have to be read after the early return, because First() throws on an empty sequence. Keeping the parameter names the same as the old locals leaves the rest of the method reading as it does now. The method is private, so the changed signature stays inside the class. The other callers I know of go through DrawSubGraphHighlight, which keeps its signature.

The highlighted spans come out unchanged. If the first operation begins at 06:00 on one day and the last ends at 03:00 the next, the row for the first day gets 6 hours to one full day, the next row gets zero to 3 hours, and the row after that is skipped because its date is past the last end. Those results depend only on the two dates and the row's own date, and both forms supply the same values.

DrawSubGraph has a small relative of the same habit: it evaluates SubGraphValid once to set pnlSubGraph.Visible and again immediately to decide whether to return. One local serves both. It also guarantees that the panel's visibility and the decision to draw come from the same answer.

The third piece is DrawPieChart. Inside its loop over dates it calls VisibleInfos.Count with a date predicate, so the work is dates times rows, and it converts Y values 1 and 0 to pixels again each time. With 31 dates and 400 rows that is 12,400 predicate calls. Grouping the rows by date once before the loop visits each row a single time, and the pixel height of one row is the same for every date, so it belongs before the loop too.

The edge case there is a date that has a pie chart but no visible rows. Count returns 0 for it today and the chart collapses to zero height. Indexing a dictionary would throw instead, so I use TryGetValue, which leaves the count at 0 when the key is missing. A date with 3 visible rows at 20 pixels still gets 60. Because the image export calls DrawPieChart as well as the on-screen drawing, the heights must match to the pixel.

A test should pin down results, not timings. For the visibility pass I would cover a row outside the Y range, a series with only one end inside, one that spans the window and one wholly to the side, comparing Visible and Active for each. For the highlight, a sequence crossing midnight and an empty selection are the useful cases. For the pie charts, one date with several rows and one with none are enough.

@@ -230,10 +230,15 @@
 				return;
 			}
 
+			// The highlighted span is the same for every row, so it is read once here. SubGraphValid
+			// held above, so there is at least one sub operation.
+			DateTime firstBeginDate = SubOperations.First().BeginDate;
+			DateTime lastEndDate = SubOperations.Last().EndDate;
+
 			List<GraphIndexInfo> infos = VisibleInfos;
 			for (int i = 0; i < infos.Count; i++)
 			{
-				AddSubGraphHighlight(i, infos[i]);
+				AddSubGraphHighlight(i, infos[i], firstBeginDate, lastEndDate);
 			}
 		}
 
@@ -241,13 +246,10 @@
 		/// Highlights only rows with the same machine and path as SubGraphInfo, covering the part
 		/// of that row's day between the first begin and last end of SubOperations.
 		/// </summary>
-		private void AddSubGraphHighlight(int index, GraphIndexInfo info)
-		{
-			if (!SubGraphValid)
-			{
-				return;
-			}
-
+		private void AddSubGraphHighlight(int index, GraphIndexInfo info, DateTime firstBeginDate, DateTime lastEndDate)
+		{
+			// This runs once per visible row, so SubGraphValid is checked by the caller before its
+			// loop and not repeated here.
 			if (SubGraphInfo.McInfo.McId != info.McInfo.McId)
 			{
 				return;
@@ -259,7 +261,6 @@
 
 			DateTime date = info.Date;
 
-			DateTime firstBeginDate = SubOperations.First().BeginDate;
 			// The row is skipped when its day ends at or before the first operation begins.
 			if (date + 1.Day() <= firstBeginDate)
 			{
@@ -270,7 +271,6 @@
 			// at 06:00 on the row's date gives 6 hours.
 			TimeSpan left = (firstBeginDate - date).ToBetween(0.Day(), 1.Day());
 
-			DateTime lastEndDate = SubOperations.Last().EndDate;
 			// The row is skipped when it starts at or after the last operation ends.
 			if (date >= lastEndDate)
 			{
@@ -295,6 +295,13 @@
 		{
 			if (ConcurrentStopEnabled) {
 				PieBottom = 0;
+
+				// Rows are counted per date in one pass, and the pixel height of one row is the
+				// same for every date.
+				Dictionary<DateTime, int> rowCounts = VisibleInfos
+					.GroupBy(x => x.Date)
+					.ToDictionary(g => g.Key, g => g.Count());
+				int rowHeight = Math.Abs(graph.YAxis.CalcYPosValue(1) - graph.YAxis.CalcYPosValue(0));
 
 				foreach (DateTime date in DateConcurrentStopPieCharts.Keys) {
 					if (DateConcurrentStopLines.ContainsKey(date)) {
@@ -307,7 +314,10 @@
 
 					var c = DateConcurrentStopPieCharts[date];
 					c.Top = PieBottom;
-					int height = VisibleInfos.Count(x => x.Date.Equals(date)) * Math.Abs(graph.YAxis.CalcYPosValue(1) - graph.YAxis.CalcYPosValue(0));
+					// A date without visible rows leaves the count at zero.
+					int rowCount;
+					rowCounts.TryGetValue(date, out rowCount);
+					int height = rowCount * rowHeight;
 
 					PieBottom += height;
 					c.Height = height;
@@ -336,9 +346,10 @@
 			// even when the sub graph is hidden.
 			DrawSubGraphHighlight();
 			graph.Refresh();
-			pnlSubGraph.Visible = SubGraphValid;
-
-			if (!SubGraphValid) {
+			bool valid = SubGraphValid;
+			pnlSubGraph.Visible = valid;
+
+			if (!valid) {
 				return;
 			}
 
@@ -565,21 +576,29 @@
                 // The outer index i is the row number, which is compared against the visible Y
                 // range.
                 List<Series> line = MainGraphSeries[i];
-                if (line.Count > 0)
+                if (!i.IsBetween(destMainYmin, destMainYMax))
                 {
-                    for (int j = 0; j < line.Count; j++)
+                    // The whole row is outside the visible Y range, so its series are hidden
+                    // without reading their X values.
+                    foreach (Series s in line)
                     {
-                        var s = line[j];
-						// A series is shown only if its row is inside the visible Y range and at
-						// least one of its X ends falls in the visible X range, or it spans the
-						// whole window.
-						bool vis1 = i.IsBetween(destMainYmin, destMainYMax);
-						bool vis2 = s.MinXValue().IsBetween(DestMainXmin, DestMainXMax);
-						bool vis3 = s.MaxXValue().IsBetween(DestMainXmin, DestMainXMax);
-						bool vis4 = s.MinXValue() <= DestMainXmin && s.MaxXValue() >= DestMainXMax;
-                        s.Visible = vis1 && (vis2 || vis3 || vis4);
-						s.Active = vis1 && (vis2 || vis3 || vis4);
+                        s.Visible = false;
+                        s.Active = false;
                     }
+                    continue;
+                }
+
+                foreach (Series s in line)
+                {
+                    // Inside a visible row, a series is shown only if at least one of its X ends
+                    // falls in the visible X range, or it spans the whole window.
+                    double minX = s.MinXValue();
+                    double maxX = s.MaxXValue();
+                    bool visible = minX.IsBetween(DestMainXmin, DestMainXMax)
+                        || maxX.IsBetween(DestMainXmin, DestMainXMax)
+                        || (minX <= DestMainXmin && maxX >= DestMainXMax);
+                    s.Visible = visible;
+                    s.Active = visible;
                 }
             }
         }
